On the new event page, moving the start past the end leaves an event only one minute long, whatever length it had before. Someone who sets up ninety minutes and then picks a later day has to enter the end again, or saves a one-minute event by mistake. When the start overtakes the end, the event should keep its length. One minute should remain the least it can get.

Both start handlers react to an overtaken end in the same way. When GetEndDateTime() is less than GetStartDateTime(), they set the end to the start plus one minute. That keeps the order valid but throws away the length the user had chosen. An event from 14:00 to 15:30 on the 3rd, moved to the 5th, becomes 14:00 to 14:01 on the 5th. With the length kept, it runs from 14:00 to 15:30 on the 5th. Likewise 09:00 to 10:00 with the start time moved to 11:00 gives an end of 11:01 now, and should give 12:00.

When a handler runs, the pickers already hold the new start, so the old length can only come from knowing the earlier one. The date handler could use the old date in its event arguments, but the time handler gets only a property name. I therefore remember the start as it stood before the latest change and let one helper serve both handlers. Remembering the length itself looks simpler, but it goes stale when the end changes. The end handlers probably drag the start along when the end is set before it, and a stale length could then push the end away from what the user just picked. Measuring the current end against the remembered start gives a negative span in that case, which falls back to one minute, as today.

The one-minute floor also covers an event of no length: 10:00 to 10:00 with the start moved to 11:00 still ends at 11:01. The remembered start needs a sensible first value, because a default DateTime would make the first measured length some two thousand years. Starting it at the current moment means an end picker still at midnight today gives no positive length, so the first start time set while the page is built still puts the end one minute later. The helper stores the new start before it touches the end pickers, since setting those probably runs their own handlers.

The all-day branch needs care too. It only makes the end date follow the start, so it has to record the new start as well. Otherwise, turning all-day off and moving the time would measure from a day long past and produce an event several days long. I leave alone a start that moves without passing the end: 09:00 to 10:00 moved to 09:30 still ends at 10:00. AgendaPage builds this page with only itself as argument, and that call stays valid.

Tests should pin down the date move and the time move above, a length that carries the end over midnight (22:00 to 23:00 moved to 23:30 ends at 00:30 the next day), the zero-length case, and an all-day date move followed by a timed one. The end date picker probably has a latest date, so a long event pushed right up against it may still be cut short; that is worth checking by hand.

@@ -49,6 +49,12 @@
         /// </summary>
         private AgendaPage ParentPage { get; set; }
         /// <summary>
+        /// The start as it stood before the latest start change, used to work out the event's
+        /// length. It begins at now so that the first start set by the constructor finds no length
+        /// to keep.
+        /// </summary>
+        private DateTime PreviousStartDateTime { get; set; } = DateTime.Now;
+        /// <summary>
         /// The start time is set to now, and the end is set to 30 minutes later; if that crosses
         /// midnight (for example 23:45 gives 00:15), the end date moves to the next day.
         /// </summary>
@@ -265,9 +271,28 @@
         }
 
         /// <summary>
+        /// Moves an end that now falls before the start so that the event keeps the length it had,
+        /// with one minute as the least: 09:00 to 10:00 with the start moved to 11:00 ends at 12:00.
+        /// </summary>
+        private void MoveEndPastStart()
+        {
+            DateTime startDateTime = GetStartDateTime();
+            TimeSpan length = GetEndDateTime() - PreviousStartDateTime;
+
+            // Stored before the end pickers are set, because setting them runs their own handlers.
+            PreviousStartDateTime = startDateTime;
+
+            if (GetEndDateTime() < startDateTime)
+            {
+                DateTime newEndDateTime = startDateTime.AddMinutes(Math.Max(length.TotalMinutes, 1));
+                EndDatePicker.Date = newEndDateTime.Date;
+                EndTimePicker.Time = newEndDateTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// When all-day is on, the end date just follows the start date. Otherwise an end that now
-        /// falls before the start is moved to one minute after it: a start moved to 09:00 on a day
-        /// past the end gives an end of 09:01 that day.
+        /// falls before the start is moved by MoveEndPastStart, which keeps the event's length.
         /// </summary>
         private void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -276,15 +301,11 @@
                 if (AllDaySwitch.IsToggled)
                 {
                     EndDatePicker.Date = e.NewDate;
+                    PreviousStartDateTime = GetStartDateTime();
                 }
                 else
                 {
-                    if (GetEndDateTime() < GetStartDateTime())
-                    {
-                        DateTime newEndDateTime = GetStartDateTime().AddMinutes(1);
-                        EndDatePicker.Date = newEndDateTime.Date;
-                        EndTimePicker.Time = newEndDateTime.TimeOfDay;
-                    }
+                    MoveEndPastStart();
 
                     // Stops the end picker offering dates before the new start date.
                     EndDatePicker.MinimumDate = e.NewDate;
@@ -312,12 +333,7 @@
                 return;
             }
 
-            if(GetEndDateTime() < GetStartDateTime())
-            {
-                DateTime newEndDateTime = GetStartDateTime().AddMinutes(1);
-                EndDatePicker.Date = newEndDateTime.Date;
-                EndTimePicker.Time = newEndDateTime.TimeOfDay;
-            }
+            MoveEndPastStart();
 
             // Keeps the end picker's earliest date at the start date after a time change.
             EndDatePicker.MinimumDate = GetStartDateTime().Date;
